Code that starts a batch with BeginLoad has no way to learn that the whole batch is done. Each asset reports through its own callback, but the end of the batch shows only in Sum reaching 100 and GameTools.IsLoadView turning false, so a caller must poll or count callbacks itself.

Let a caller optionally pass BeginLoad something to run once every asset has been handed over and the tool is ready for another batch, so the next load can start from there. If nothing is queued or pending, it should run straight away. Calls to BeginLoad without arguments must behave as they do now.

A batch ends quietly today. Once the queue is empty, OnFinish hands each asset to its callback, one per frame, sets Sum to 100, puts GameTools.IsLoadView to false and clears Finishs and FinishKeys. Nothing after that tells whoever called BeginLoad. The only signals are two values that have to be polled, and both are weak: Sum is a progress figure that BeginLoad resets to 6, and IsLoadView is a flag outside this object that other code can probably set too.

Counting asset callbacks is the other workaround, and it is awkward. The caller has to know how many Load calls went into the batch, including those made by other code, and the last asset callback still runs before the clean-up. At that moment FinishKeys still holds the batch being delivered, so queueing the next batch from there is probably unsafe, because Load would add to a list that delivery is still working through. The safe moment is right after FinishKeys.Clear(), and that is where I want the notification.

I give BeginLoad an overload that takes a GameTools.Finish, the delegate type this class already uses for parameterless callbacks, and keep the parameterless BeginLoad as a call to it with null. An optional parameter would be shorter, but it would break any place that passes BeginLoad itself as a delegate, and I would have to check for those. Known callers, the tests among them, write BeginLoad() with no arguments, and that form keeps its meaning: a null finish is never stored.

One field holding a single callback would not be enough. BeginLoad can be called while a load is running, and then the new paths join that load, so two callers can be waiting for the same end. I keep a list, BatchFinishs, and run its entries in the order they were given. Both callers hear back when the combined batch is complete, which is the only end there is, since paths that join a running load are not tracked separately.

The callbacks have to cope with starting more work. If a finish calls BeginLoad with another finish, adding to the list being walked would make the foreach throw. RunBatchFinishs therefore swaps in a fresh list first and walks the old one. The new entry belongs to the next batch, and each callback runs once. Storing the finish at the very top of BeginLoad, before any loading begins, means it is in place however the load proceeds.

The empty queue needs its own answer, because BeginLoad returns there without starting anything and a stored finish would otherwise sit until some unrelated batch ended. If FinishKeys is empty too, nothing is pending and the finish runs at once, before BeginLoad returns. If FinishKeys still has names, the last path has been taken from the queue but its asset is not delivered yet, so the finish stays in the list for OnFinish. In the immediate case Sum stays at 6 and IsLoadView is left alone, as an empty call does today, so a finish should not read Sum as proof of completion.

Take two queued paths. Today BeginLoad leads to two asset callbacks, then Sum is 100, IsLoadView is false and nothing further happens. With a finish passed in, the same sequence runs and the finish follows, seeing Sum at 100 and both asset callbacks done. With no paths queued and none pending, BeginLoad sets Sum to 6 and returns; given a finish, it sets Sum to 6, runs the finish and returns.

Tests should pin that the finish comes after every asset callback and exactly once, that two BeginLoad calls on one running load both get theirs in order, that a finish which queues and begins a second batch sees that batch complete, and that an empty call answers immediately. One limit remains: if an asset callback throws, OnFinish stops before its clean-up, so the finish does not run either. I leave that alone, since swallowing the exception would change how failures surface.

@@ -5,7 +5,7 @@
  * name, BeginLoad resets progress and starts DownLoadRes unless a load is running, and DownLoadRes
  * loads one path at a time, calling itself again from each completion. When the queue is empty,
  * OnFinish hands each asset to its callback, one per frame, then sets Sum to 100 and
- * GameTools.IsLoadView to false.
+ * GameTools.IsLoadView to false, and last runs the callbacks that were given to BeginLoad.
  */
 using DG.Tweening;
 using LitJson;
@@ -42,6 +42,11 @@
     /// once per Load call.
     /// </summary>
     private List<string> FinishKeys = new List<string>();
+    /// <summary>
+    /// Callbacks given to BeginLoad that wait for the whole batch; a load joined by several
+    /// BeginLoad calls holds one for each call that gave one.
+    /// </summary>
+    private List<GameTools.Finish> BatchFinishs = new List<GameTools.Finish>();
     private Transform EffectTran;
     /// <summary>
     /// Progress step added to Sum per load step and per callback; BeginLoad sets it from the queue
@@ -144,10 +149,40 @@
         // Clearing here lets the next batch register fresh callbacks for the same names.
         Finishs.Clear();
         FinishKeys.Clear();
+        // Runs last, so a batch callback can call Load and BeginLoad for the next batch.
+        RunBatchFinishs();
+    }
+
+    /// <summary>
+    /// Calls and forgets the callbacks given to BeginLoad, in the order they were given.
+    /// </summary>
+    private void RunBatchFinishs()
+    {
+        // The list is swapped first, so a callback that begins another load registers for that
+        // load and does not change the list being walked.
+        List<GameTools.Finish> batchFinishs = BatchFinishs;
+        BatchFinishs = new List<GameTools.Finish>();
+        foreach (GameTools.Finish batchFinish in batchFinishs)
+        {
+            batchFinish();
+        }
     }
 
     public void BeginLoad()
     {
+        BeginLoad(null);
+    }
+
+    /// <summary>
+    /// Calls finish once, after every asset of the batch has gone to its own callback. With nothing
+    /// queued or pending, finish is called before this returns.
+    /// </summary>
+    public void BeginLoad(GameTools.Finish finish)
+    {
+        if (finish != null)
+        {
+            BatchFinishs.Add(finish);
+        }
         // Progress starts at 6 for every batch.
         Sum = 6;
         // A load in progress still needs the assets it has loaded, so they are kept for its finish.
@@ -158,6 +193,12 @@
         // An empty queue leaves IsLoadView untouched and starts nothing.
         if (NeedDownLoadFiles.Count == 0)
         {
+            // Names still in FinishKeys belong to a batch not fully handed out; OnFinish runs the
+            // batch callbacks then.
+            if (FinishKeys.Count == 0)
+            {
+                RunBatchFinishs();
+            }
             return;
         }
         GameTools.IsLoadView = true;
